Saving a payment method is harder to follow than it should be. SavePlacanje makes the same "D" check and closes the same reader in both its update and insert branches. The rules for turning a payment method into command parameters are written out separately for single saves and for bulk inserts. SetAktivnaN wraps its work in handlers that only throw the same exception again. Tidy this so each rule is stated once, because a new or changed column could easily be handled in one path and missed in the other. Saved data, rollback, return values and messages must stay as they are.

SavePlacanje has one real decision to make: does the code already exist in tblPlacanje, so that the statement is an UPDATE, or not, so that it is an INSERT. At present that decision is buried. Each branch closes the reader, tests Placanje.Aktivna against "D", sets bAktivnaDN, and only then assigns the command text. A reader has to compare the branches to find out that the SQL is the only thing that differs.

The flag adds its own noise. bAktivnaDN starts as false at the top of the method, is set in either branch, is tested inside the transaction, and is then put back to false although nothing reads it afterwards. It holds nothing that Placanje.Aktivna does not already say. I can ask the question directly where the answer is used, just before SetAktivnaN runs. The test moves from before BeginTransaction to just after it, which does not matter, since it only compares a property with a string.

The reader needs a little care. HasRows has to be read while the reader is open, and the reader has to be closed before the same connection begins a transaction and runs the command again. So I keep the answer in a local, bPostoji, and close the reader once, straight after. This preserves the order that matters and leaves the two branches with nothing but their SQL.

The second duplication is the mapping from a payment method to parameters. SavePlacanje binds @Placanje before the lookup and @PlacanjeIme and @Aktivna after the branches, while InsertPlacanje binds the same three names with the same null-to-empty rule inside its loop. If a column is added or the null rule changes, two places have to agree. A small private method, AddPlacanjeParameters, taking the command and an IPlacanje, gives that mapping one home.

In SavePlacanje I call it before the lookup, because the lookup needs @Placanje and the later statement needs all three on the same command. As a result the SELECT is now sent with two parameters its text does not mention. SQL Server accepts declared parameters that a statement leaves unused, so the lookup finds the same rows. The alternative is to split the helper or clear and refill the parameters between statements, and both bring back the ceremony I want to be rid of. The comment saying that the other two parameters come later would become false, so it has to be reworded.

The helper's parameter type deserves a check, since the loop in InsertPlacanje is typed as CPlacanje rather than the interface. CPlacanje passes itself to SavePlacanje, which takes an IPlacanje, so the conversion already holds and no cast is needed. The other caller, the database takeover code, hands a whole collection to InsertPlacanje. Both public signatures stay untouched, so neither caller has to change.

SetAktivnaN is the third piece. It has two nested try blocks, and both catch an exception merely to throw it again with throw exc. That handles nothing, and it also resets the stack trace on the way. Letting the exception leave the method naturally gets it to the same catch in SavePlacanje, which rolls back, shows exc.Message and sets retValue to false. The message text is the same because the exception is the same object; only the trace it carries is more accurate, and that handler does not display it.

The finally block in SavePlacanje that sets tran to null goes for a similar reason. There tran is a local that nothing reads after the commit or rollback, so clearing it has no effect. With that gone I can declare it at the point where BeginTransaction gives it a value, instead of declaring it next to the reader and assigning it much later.

Take a save of an existing code "K" with PlacanjeIme "Kartica" and Aktivna "D". Today HasRows is true, the first branch closes the reader and sets bAktivnaDN, the UPDATE text is chosen, and inside the transaction SetAktivnaN writes 'N' to every row before the UPDATE writes "D" for "K". With the new shape bPostoji is true, the reader is closed once, the same UPDATE text is chosen, and the direct test on Aktivna leads to the same two statements in the same order. The parameters are "K", "Kartica" and "D" both ways.

Now take a new code "G" with PlacanjeIme null and Aktivna "N". Today HasRows is false, the flag stays false, and the INSERT runs with "G", an empty string and "N", leaving the other rows alone. Afterwards bPostoji is false, the comparison with "D" fails, SetAktivnaN is skipped and the INSERT gets the same three values. If Aktivna is null instead, the comparison is still false and the bound value is still an empty string, because the helper keeps the null rule for all three.

I considered going further and merging the lookup with the write into one conditional statement, since InsertPlacanje already sends an if around its INSERT. I decide against it. That would change what is sent to the server and when the existence check happens relative to the transaction, which is a behavioural question and not a tidy-up. The SQL texts therefore stay word for word as they are, and the bulk path keeps skipping codes that are already present.

A test against a scratch database should pin down the paths the new shape touches: an update and an insert, each once with Aktivna "D" and once with "N", checking the Aktivno value of the other rows as well as the saved one. A failing write after SetAktivnaN should leave every row as it was and return false. For InsertPlacanje, a collection holding one known and one new code, the new one with a null PlacanjeIme, should add just the new row with an empty name, which shows that the shared mapping serves both paths alike.

@@ -20,7 +20,6 @@
 		public bool SavePlacanje(IPlacanje Placanje)
 		{
 			bool retValue = true;
-			bool bAktivnaDN = false;
 
 
 
@@ -29,39 +28,27 @@
 				SqlCommand sqlCmd = new SqlCommand();
 				sqlCmd.Connection = m_conn;
 				sqlCmd.CommandText = "SELECT * FROM tblPlacanje WHERE Placanje = @Placanje ";
-				sqlCmd.Parameters.AddWithValue("@Placanje", Placanje.Placanje ?? string.Empty);
+				AddPlacanjeParameters(sqlCmd, Placanje);
 				
-				// The reader is closed on both branches before the transaction starts and the same
-				// command runs again on this connection.
+				// The reader is closed before the transaction starts and the same command runs
+				// again on this connection.
 				SqlDataReader rdr= sqlCmd.ExecuteReader();
-				SqlTransaction tran;
-				if (rdr.HasRows)
+				bool bPostoji = rdr.HasRows;
+				rdr.Close();
+
+				// Both statements reuse the parameters added for the lookup.
+				if (bPostoji)
 				{
-					rdr.Close();
-
-					if (Placanje.Aktivna == "D")
-						bAktivnaDN = true;
-					
-					// This statement reuses the @Placanje parameter added for the lookup; the
-					// other two parameters are added below for either branch.
 					sqlCmd.CommandText = "UPDATE tblPlacanje SET PlacanjeIme = @PlacanjeIme"
 						+ ", Aktivno = @Aktivna"
 						+ " WHERE Placanje = @Placanje ";
 				}
-
 				else
 				{
-					rdr.Close();
-					
-					if (Placanje.Aktivna == "D")
-						bAktivnaDN = true;
-
 					sqlCmd.CommandText = "INSERT INTO tblPlacanje (Placanje,PlacanjeIme, Aktivno) VALUES (@Placanje, @PlacanjeIme, @Aktivna) ";
 				}
-				sqlCmd.Parameters.AddWithValue("@PlacanjeIme", Placanje.PlacanjeIme ?? string.Empty);
-				sqlCmd.Parameters.AddWithValue("@Aktivna", Placanje.Aktivna ?? string.Empty);
 
-				tran = m_conn.BeginTransaction();
+				SqlTransaction tran = m_conn.BeginTransaction();
 				sqlCmd.Transaction = tran;
 
 				try
@@ -69,11 +56,8 @@
 					// Example: saving code K with Aktivna "D" first sets Aktivno to 'N' on all
 					// rows, then the UPDATE or INSERT writes 'D' for K. A failure in either step
 					// rolls both back.
-					if (bAktivnaDN)
-					{
+					if (Placanje.Aktivna == "D")
 						SetAktivnaN(tran);
-						bAktivnaDN = false;
-					}
 
 					sqlCmd.ExecuteNonQuery();
 					tran.Commit();
@@ -83,10 +67,6 @@
 					tran.Rollback();
 					MessageBox.Show(exc.Message.ToString());
 					retValue = false;
-				}
-				finally
-				{
-					tran = null;
 				}
 
 			}
@@ -101,28 +81,24 @@
 
 		private void SetAktivnaN(SqlTransaction tran)
 		{
-			try
-			{
-				SqlCommand sqlCmd = new SqlCommand();
-				sqlCmd.Connection =m_conn;
-				// There is no WHERE clause, so every row is changed; it runs in the caller's
-				// transaction, so a later failure undoes it.
-				sqlCmd.CommandText = "UPDATE tblPlacanje SET Aktivno = 'N'";
-				sqlCmd.Transaction = tran;
-				try
-				{
-					sqlCmd.ExecuteNonQuery();
-				}
-				catch(Exception exc)
-				{
-					throw exc;
-				}
-			}
-			catch(Exception exc)
-			{
-				throw exc;
-			}
+			SqlCommand sqlCmd = new SqlCommand();
+			sqlCmd.Connection = m_conn;
+			// There is no WHERE clause, so every row is changed; it runs in the caller's
+			// transaction, so a later failure undoes it.
+			sqlCmd.CommandText = "UPDATE tblPlacanje SET Aktivno = 'N'";
+			sqlCmd.Transaction = tran;
+			sqlCmd.ExecuteNonQuery();
 		}
+
+		// The one place that maps a payment method to command parameters; a null value is
+		// stored as an empty string.
+		private void AddPlacanjeParameters(SqlCommand sqlCmd, IPlacanje Placanje)
+		{
+			sqlCmd.Parameters.AddWithValue("@Placanje", Placanje.Placanje ?? string.Empty);
+			sqlCmd.Parameters.AddWithValue("@PlacanjeIme", Placanje.PlacanjeIme ?? string.Empty);
+			sqlCmd.Parameters.AddWithValue("@Aktivna", Placanje.Aktivna ?? string.Empty);
+		}
+
 		public void InsertPlacanje(CColPlacanje collPlacanje)
 		{
 			SqlTransaction tran = null;
@@ -140,9 +116,7 @@
 					sqlCmd.Transaction = tran;
 					sqlCmd.CommandText = "if  (SELECT count (tblPlacanje.Placanje) FROM tblPlacanje WHERE tblPlacanje.Placanje = @Placanje"
 						+ ") = 0 INSERT INTO tblPlacanje ( Placanje, PlacanjeIme, Aktivno) VALUES (@Placanje, @PlacanjeIme, @Aktivna) ";
-					sqlCmd.Parameters.AddWithValue("@Placanje", Placanje.Placanje ?? string.Empty);
-					sqlCmd.Parameters.AddWithValue("@PlacanjeIme", Placanje.PlacanjeIme ?? string.Empty);
-					sqlCmd.Parameters.AddWithValue("@Aktivna", Placanje.Aktivna ?? string.Empty);
+					AddPlacanjeParameters(sqlCmd, Placanje);
 					
 					sqlCmd.ExecuteNonQuery();
 				}
